The two unit-targeted skill checks in the drag manager each carry their own hand-written scan of the troops under the aiming circle, with continue, break and a running result variable. The actual camp and type rules are hard to pick out and compare. Make each rule readable as a single condition, while every release still picks the same troop or gives the same error.

Both target checks, the one for Atr when nmt is not set and the one for At, do the same thing: they walk _selectedTroops from the start, take the first troop that passes some filters, and return SkillsError.ERROR_TARGET if there is none. Each writes that walk out in full, with selectAble starting as null, an index loop, a continue for a failed camp test, and an assignment plus break for a match. The only part that differs is the filter, and it is scattered across negated tests and one positive test, so seeing how the two rules differ means reading two loops.

List already offers this search: Find returns the first element in list order that satisfies a predicate, or the default value, which is null for the Puppet references held here. I use it in both places and state each filter as one condition. A shared private helper taking the camp and a type test is the other obvious route, but it would only wrap Find and still need a predicate from each caller. Folding the two type rules together is worse, because Atr takes a list of accepted types while At takes a single type plus an exclusion list.

The order of evaluation has to survive. The continue statements become && operands in the same sequence, so a troop that fails the camp test still never reaches the type tests. In the At case the notypes part needs its own parentheses, since it is an or-chain inside an and-chain. The null and length tests stay ahead of CheckTroopTypes, because that method returns true for an empty list and its negation would then reject every troop. The comment explaining this remains true, so I keep it above the search. The predicates capture only info, which is an ordinary parameter, and the instance itself; the ref parameters could not be captured by a lambda, and neither predicate touches them.

Take an Atr skill with types holding only 2, and a list of A from a refused camp, B from an accepted camp with type 3, and C from an accepted camp with type 2. Assuming the helpers compare camp and type as their names suggest, the present loop skips A, passes over B and stops at C; Find rejects A and B and returns C. For At with notypes holding 3 and a type filter that admits both B and C, both forms choose C, while an empty notypes makes both choose B. An empty list leaves selectAble null either way, and the unchanged check below returns ERROR_TARGET.

A test should pin down that the earliest of two qualifying troops wins, that an empty and a null notypes exclude nothing, that an excluded type falls through to the next troop, and that no match gives ERROR_TARGET. The cost is a small delegate allocation per search, which probably does not matter because this appears to run on release rather than every frame. The At overload is private and its signature stays as it is, so MainUIActiveSkill and MainUIButtomCard, which supply CheckOutArea, need no change.

@@ -283,17 +283,8 @@
         if (info.nmt) {
             SetCurrPos(ref targetX, ref targetY);
         } else {
-            Puppet selectAble = null;
-            for (int i = 0; i < _selectedTroops.Count; i++) {
-                Puppet puppet = _selectedTroops[i];
-                if (!CheckCamp(info.camp, PlayerCamp, puppet)) {
-                    continue;
-                }
-                if (CheckTroopTypes(info.types, puppet)) {
-                    selectAble = puppet;
-                    break;
-                }
-            }
+            Puppet selectAble = _selectedTroops.Find(puppet =>
+                CheckCamp(info.camp, PlayerCamp, puppet) && CheckTroopTypes(info.types, puppet));
             if (selectAble == null) {
                 return SkillsError.ERROR_TARGET;
             }
@@ -308,22 +299,12 @@
     /// </summary>
     private string Check(At info, ref int targetId, ref float targetX, ref float targetY)
     {
-        Puppet selectAble = null;
-        for (int i = 0; i < _selectedTroops.Count; i++) {
-            Puppet puppet = _selectedTroops[i];
-            if (!CheckCamp(info.camp, PlayerCamp, puppet)) {
-                continue;
-            }
-            if (!CheckTroopType(info.type, puppet)) {
-                continue;
-            }
-            // notypes is an exclusion list here; an empty or null list excludes nothing, so it is
-            // tested first, because CheckTroopTypes returns true for it.
-            if (info.notypes == null || info.notypes.Length == 0 || !CheckTroopTypes(info.notypes, puppet)) {
-                selectAble = puppet;
-                break;
-            }
-        }
+        // notypes is an exclusion list here; an empty or null list excludes nothing, so it is
+        // tested first, because CheckTroopTypes returns true for it.
+        Puppet selectAble = _selectedTroops.Find(puppet =>
+            CheckCamp(info.camp, PlayerCamp, puppet)
+            && CheckTroopType(info.type, puppet)
+            && (info.notypes == null || info.notypes.Length == 0 || !CheckTroopTypes(info.notypes, puppet)));
         if (selectAble == null) {
             return SkillsError.ERROR_TARGET;
         }
